Opening a long SMS conversation with a small message count loads just one page, and the group then treats itself as loaded. Any further unforced request reports success without fetching, so the older history cannot be reached short of a forced reload of everything. A full load that breaks off partway leaves the same dead end.

We want a conversation to be extendable backwards, one page of older messages at a time, keeping what is already loaded and adding no duplicates. Views also need a bindable indication of whether older messages may remain. Existing loading calls should keep their results.

The obstacle is how GetMessagesAsync decides that a group is loaded. Unless a refresh is forced, a Messages list with anything in it makes the method return true at once. That suits a conversation fetched completely, but the same method also supports a count below RequestCn, which asks for one page and then leaves the loop through bReturn. After that kind of call the list is non-empty and incomplete, and nothing records the difference.

Take a conversation of 120 messages with RequestCn at 50. A call with from 0 and count 20 requests index 0, puts 20 messages in the list and stops. A second call with from 20 and count 20 looks like the natural way to continue, yet Messages.Count is 20, so it returns true and fetches nothing. Forcing it is worse: the list is cleared first, and the user ends up with only messages 20 to 39.

A full load has a related gap. With 50 as the page size, the first page is inserted before the second is requested. If the second request throws, the group keeps 50 messages, and the next unforced call takes those 50 as proof that everything is there. Whatever I add should be able to resume from that state too.

The key fact is already available in the loop: a page shorter than cn means the end of the history, and a full page means there may be more. I want to keep that as a bindable HasEarlierMessages property with a private setter, updated after every page. For the 20-message call it becomes true, because 20 is not less than 20. For pages of 50, 50 and 12 it ends up false. If the second page throws, it stays true from the first, which is exactly what a later continuation needs.

I considered making GetMessagesAsync itself honour from when the list is non-empty. That would change what today's callers get: a plain repeated call returns true cheaply, and screens probably rely on that when a conversation is reopened. A separate GetEarlierMessagesAsync leaves that contract alone and makes the intent clear at the call site. It follows the same return convention: true for success or nothing left, null while another fetch is running, false on an exception.

Both methods have to share _isGetingMessages. Otherwise a forced refresh could clear the list while an older page is in flight, and that page would then be inserted in front of unrelated content. I check the guard before HasEarlierMessages, since during the very first fetch that property is still false and answering "nothing left" would be misleading. The comment on the guard field says only GetMessagesAsync sets it, so that has to be corrected.

For the start of the next page I could store a running index, but every message appended or removed elsewhere would then have to adjust it. Deriving it from the list is sturdier: the index where the load began plus Messages.Count. A message that is sent and appended, or deleted from both the device and the list, moves the count along with the device's own numbering. I keep the starting index in _firstMsgIndex because from need not be 0.

The count can still drift from the device. Suppose 20 messages are loaded and one new message reaches the phone without being added to the list. Index 20 on the device is then the message that used to be at 19, which the group already holds. A request for 20 returns one known message and 19 new ones, so I compare ids and insert only the unknown ones, leaving 39. The next request starts at 39 and overlaps by one again, which is harmless.

Larger drift could make a whole page consist of known messages. Stopping there would leave the count unchanged, and every later call would ask for the same page forever. So the method keeps moving its local index by the size of the page until something is added or a short page arrives. The opposite drift, messages deleted on the phone itself, could skip a few older entries; a forced refresh remains the cure for that. I assume ids are unique within a conversation, which still has to be checked against the service.

Order matters as much as content. The existing loop inserts each message at index 0, so later pages land in front of earlier ones, and the new method does the same. Other parts of the program take the last element of Messages as the source for a group's LastMessage and LastDate, so older messages must never be appended at the end. The newest entry stays where it is throughout.

The single-page branch tries a request up to three times because parsing the reply can fail. Older pages are single pages as well and deserve the same tolerance, so I move that retry into a private GetMessagePageAsync used by both. When all three attempts fail today, fullMessages is still null and the following foreach throws a null reference, hiding the real cause. The helper rethrows the last exception instead. The caller still gets false, but the final log entry carries the actual error. Full-size paging keeps its single attempt, because changing that is a separate question.

State has to be reset at the right moment. Once GetMessagesAsync has passed the already-loaded check, I set _firstMsgIndex to from and HasEarlierMessages to false, before the conversation is marked as read. If that service call throws after a forced clear, the group is empty and must not go on advertising older messages based on a list that no longer exists. The early return stays above the reset, so reopening a partly loaded conversation keeps its indication intact.

A history whose length is an exact multiple of the page size deserves attention. With 120 messages in pages of 20, the page at index 100 is full, so HasEarlierMessages remains true with everything loaded. One more call asks at 120, receives an empty page, switches the property to false and returns true without touching the list. I accept that one extra request; using MessageCount to avoid it would depend on a summary that may be stale. During a full load the property is also briefly true between pages, but a call made then simply gets null.

Tests should use a fake service with a known history. They should pin that a 20-message load followed by an older page gives 40 messages with the last element unchanged, and that a repeated unforced GetMessagesAsync still fetches nothing. They should also cover one overlapping message giving 39 entries, a full page of known ids moving on to the next page, the empty final page, a failure on the second page of a full load followed by a successful continuation at 50, and three failing attempts returning false while the guard is released.

@@ -243,6 +243,16 @@
             set { SetProperty(ref _isMessagesDirty, value); }
         }
 
+        /// <summary>
+        /// True when the last fetched page was full, so the device may hold messages older than
+        /// the loaded ones. GetEarlierMessagesAsync fetches them.
+        /// </summary>
+        public bool HasEarlierMessages
+        {
+            get { return _hasEarlierMessages; }
+            private set { SetProperty(ref _hasEarlierMessages, value); }
+        }
+
         #endregion properties
 
         #region public methods
@@ -291,6 +301,10 @@
                 else if(Messages.Count > 0)
                     return true;
 
+                // A new load starts here, so what is known about older messages no longer holds.
+                _firstMsgIndex = from;
+                HasEarlierMessages = false;
+
                 // The conversation is marked read on the device first; the local count is zeroed
                 // only if that call succeeds.
                 if (UnreadMessageCount > 0)
@@ -303,7 +317,6 @@
                 if(count > 0)
                     cn = count;
 
-                bool flag1 = true;
                 int nMsgIndex = from;
                     
                 fullMessages = null;
@@ -313,27 +326,12 @@
                 while (true)
                 {
                     // A count below RequestCn asks for a single page of that size (cn equals count
-                    // here). It makes up to three attempts, stopping at the first that does not
-                    // throw, and bReturn then ends the loop after this page. If all three attempts
-                    // throw, fullMessages is still null, the foreach below throws and the method
-                    // returns false.
+                    // here), and bReturn then ends the loop after this page. If every attempt
+                    // throws, the last exception reaches the catch below and the method returns
+                    // false.
                     if (cn > 0 && cn < RequestCn)
                     {
-                        for (int retryCount = 3; retryCount > 0; retryCount--)
-                        {
-                            try
-                            {
-                                fullMessages = await DlnaEngine.SelectedDevice.SMSService.GetMessage(UniqueId, nMsgIndex, count);
-                                flag1 = true;
-                            }
-                            catch (Exception exp)
-                            {
-                                EventLogger.Log("GetMessagesAsync need to retry and exception  =" + exp.Message);
-                                flag1 = false;
-                            }
-                            if (flag1)
-                                break;
-                        }
+                        fullMessages = await GetMessagePageAsync(nMsgIndex, count);
 
                         bReturn = true;
                     }
@@ -348,6 +346,10 @@
                         var msg = new SMSMessage(message);
                         Messages.Insert(0, msg);
                     }
+
+                    // Updated after every page, so a load that fails on a later page can still be
+                    // continued by GetEarlierMessagesAsync.
+                    HasEarlierMessages = fullMessages.Count >= cn;
 
                     // Paging continues until a page is shorter than cn. With cn 50, pages at
                     // offsets 0, 50 and 100 that return 50, 50 and 12 items load 112 messages in
@@ -377,6 +379,80 @@
         }
 
 
+        /// <summary>
+        /// Puts the next page of older messages in front of the loaded ones. Returns true after
+        /// loading or when nothing older is left, null when a fetch is already running and false
+        /// when the page cannot be fetched.
+        /// </summary>
+        /// <param name="count">Page size; RequestCn is used when it is not given</param>
+        public async Task<bool?> GetEarlierMessagesAsync(int count = 0)
+        {
+            if (_isGetingMessages)
+                return null;
+            if (!HasEarlierMessages)
+                return true;
+            _isGetingMessages = true;
+            try
+            {
+                int cn = count > 0 ? count : RequestCn;
+                // Taken from the list itself, so messages sent or deleted since the load are
+                // accounted for.
+                int nMsgIndex = _firstMsgIndex + Messages.Count;
+                int nAdded = 0;
+
+                var knownIds = new HashSet<long>();
+                foreach (var loaded in Messages)
+                    knownIds.Add(loaded.UniqueId);
+
+                // Messages that arrived on the device in the meantime shift its indexes, so a page
+                // can overlap the loaded ones. A page with nothing new is followed by the next.
+                while (HasEarlierMessages && nAdded == 0)
+                {
+                    var page = await GetMessagePageAsync(nMsgIndex, cn);
+                    foreach (var message in page)
+                    {
+                        if (knownIds.Add(message.Id))
+                        {
+                            Messages.Insert(0, new SMSMessage(message));
+                            nAdded++;
+                        }
+                    }
+                    HasEarlierMessages = page.Count >= cn;
+                    nMsgIndex += page.Count;
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                EventLogger.Log("SMSMessageGroup class GetEarlierMessagesAsync function got an exception = " + exp.Message);
+                return false;
+            }
+            finally
+            {
+                _isGetingMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page in up to three attempts and rethrows the exception of the last one.
+        /// </summary>
+        private async Task<IList<DlnaSMSMessageRT>> GetMessagePageAsync(int index, int count)
+        {
+            for (int retryCount = 3; ; retryCount--)
+            {
+                try
+                {
+                    return await DlnaEngine.SelectedDevice.SMSService.GetMessage(UniqueId, index, count);
+                }
+                catch (Exception exp)
+                {
+                    EventLogger.Log("GetMessagePageAsync attempt failed and exception  =" + exp.Message);
+                    if (retryCount <= 1)
+                        throw;
+                }
+            }
+        }
+
         public async Task<bool> DeleteMessageAsync(SMSMessage message)
         {
             try
@@ -468,9 +544,15 @@
         private string _messagerPhoneNumber = string.Empty;
         private bool _bCurDisplay = false;
         /// <summary>
-        /// Set only by GetMessagesAsync while a fetch runs, so overlapping calls return null.
+        /// Set by GetMessagesAsync and GetEarlierMessagesAsync while a fetch runs, so overlapping
+        /// calls return null.
         /// </summary>
         private bool _isGetingMessages = false;
+        private bool _hasEarlierMessages = false;
+        /// <summary>
+        /// Device index at which the current load began.
+        /// </summary>
+        private int _firstMsgIndex = 0;
         private bool _isMessagesDirty = false;
 
         private ObservableCollection<SMSMessage> _items = new ObservableCollection<SMSMessage>();
